Dragging the prose/panel gutter goes wrong when one of the columns is already below its minimum width at the start of the drag. If the prose is too narrow, pulling the panel outward makes the panel jump back and the prose grow, the opposite of what the hand is doing. If the gutter is narrower than the panel's minimum, the panel can end up below that minimum even though the prose has width to spare. Wanted: an outward drag never shrinks the panel or widens the prose, and the panel gets its minimum whenever the prose can afford it. Ordinary drags must resolve exactly as today.

ResolvePanelDragAgainstProse clamps the proposed width to the panel's minimum, measures how far that reaches past the gutter, and holds the panel at the gutter for the first ProseShrinkResistancePx of it. Beyond that the prose pays the excess down to proseMinWidth, and the panel gets whatever the prose gave up. This is sound as long as both columns start at or above their minimums. The arithmetic assumes that silently, and nothing in it copes with a drag that starts otherwise. Such a start is probably reachable by narrowing the window, though how the layout arrives there still has to be checked.

The first failure is in the floor. Math.Max(proseMinWidth, ...) is meant to stop the shrinking, but when the starting measure is already below proseMinWidth it raises the prose instead. Take a gutter of 300, prose 380, prose minimum 400 and a proposed width of 330. The overshoot is 30 and the excess 18, the prose comes out at 400, actualShrink is -20 and the panel lands at 280. At a proposed width of 312 the same drag still gives 300, so one more pixel of outward movement throws the panel backwards by twenty.

The second failure is in the resistance. The clamp promises the panel its minimum, yet the result is rebuilt from the gutter, so the promise is lost when the gutter is the smaller of the two. With a gutter of 190, a panel minimum of 210, prose 600 and prose minimum 400, a proposed width of 215 gives an excess of 13, so the panel gets 203 and the prose 587. Within the resistance it is plainer still: the panel is simply held at the gutter. Two hundred pixels of spare prose are available and the panel is still refused its minimum.

For the prose I lower the floor to the smaller of proseMinWidth and the starting measure. The shrink can then never be negative, and the first example gives a panel of 300 and prose of 380. I considered lifting the prose up to its minimum and taking the width from the panel, but that is the very surprise I want to remove: a panel drag should not hand width to the column it is pushing against.

For the panel I treat the distance from the gutter to its minimum as a shortfall the prose pays without resistance, and take the larger of that and the resisted excess. The second example then gives 210 and 580. Clamping the returned panel width afterwards would be shorter, but it would add width the prose never gave up, and the two columns would no longer balance. Taking the larger value also avoids a jump: a proposed width of 225 exceeds the shortfall and gives 213 and 577, as it does now. The visible consequence is that the first movement of such a drag brings the panel up to its minimum at once, even when the proposed width is smaller.

When both columns are short there is nothing to share out, so the prose keeps its measure and the panel stops at the gutter, still under its minimum. I accept that and say so in the remarks. A panel that fits inside the gutter now returns early with its own width. For ordinary starts the shortfall is zero, so a drag inside the resistance yields nothing and the 300/600/400/330 example still gives 318 and 582. The signature is unchanged, and the body layout goes on taking back a panel width and a measure.

A test should pin both examples, the case where both columns are short, and the ordinary results at the gutter, at exactly 12 px past it and at the prose floor. A sweep of increasing proposed widths from a short start is worth adding too: the panel must never decrease, the prose must never increase, and past the gutter their sum must stay equal to the starting gutter plus the starting measure.

@@ -6,13 +6,16 @@
 /// <remarks>
 /// The prose column is the one column that wants to shrink. When a panel drag is short
 /// of space, the squeeze falls on the writing surface, down to its minimum width.
+/// A prose column already below that minimum when the drag starts is left as it is: it
+/// gives up nothing more, and it is not widened at the panel's expense.
 /// </remarks>
 public static class EditorPanelColumnMath
 {
     /// <summary>
     /// How many pixels a panel drag may push past the gutter before the prose column
     /// starts to yield. Within this distance the panel stops at the gutter and the prose
-    /// keeps its measure. It is a resistance, not a shared boundary.
+    /// keeps its measure. It is a resistance, not a shared boundary. It does not apply to
+    /// the width a panel still needs to reach its own minimum.
     /// </summary>
     public const double ProseShrinkResistancePx = 12.0;
 
@@ -26,22 +29,32 @@
     /// gutter and the prose measure is unchanged. Beyond that, the prose gives up the
     /// excess until it reaches its minimum width, and the panel grows by exactly what the
     /// prose gave up.
+    /// When the gutter is narrower than the panel's minimum, the prose gives up the missing
+    /// width without resistance, so the panel gets its minimum if the prose can afford it.
+    /// When the prose starts at or below its own minimum, it keeps its measure and the
+    /// panel stops at the gutter, even if that leaves the panel short.
     /// </remarks>
     public static (double PanelWidth, double ProseMeasure) ResolvePanelDragAgainstProse(
         double proposedPanelWidth, double panelMinWidth,
         double gutterWidthAtDragStart, double proseMeasureAtDragStart, double proseMinWidth)
     {
-        // Clamp first, so a drag below the minimum never reaches the prose arithmetic.
+        // Clamp first, so everything below works with a width the panel is allowed to have.
         double panelWidth = Math.Max(panelMinWidth, proposedPanelWidth);
-        // This is how far the drag reaches past the gutter, not a prose width.
-        double proposedProse = panelWidth - gutterWidthAtDragStart;
-        // A drag at or inside the gutter keeps its own width. A drag up to 12 px past it is held
-        // at the gutter, and the prose keeps its measure.
-        if (proposedProse <= ProseShrinkResistancePx)
-            return (Math.Min(panelWidth, gutterWidthAtDragStart), proseMeasureAtDragStart);
+        // A panel that fits in the gutter keeps its own width and asks nothing of the prose.
+        if (panelWidth <= gutterWidthAtDragStart)
+            return (panelWidth, proseMeasureAtDragStart);
 
-        double excess = proposedProse - ProseShrinkResistancePx;
-        double proseMeasure = Math.Max(proseMinWidth, proseMeasureAtDragStart - excess);
+        double overshoot = panelWidth - gutterWidthAtDragStart;
+        // What the gutter lacks for the panel's minimum. It is zero in an ordinary drag.
+        double panelShortfall = Math.Max(0.0, panelMinWidth - gutterWidthAtDragStart);
+        // The shortfall is owed in full. Only width beyond it has to beat the resistance, so an
+        // ordinary drag up to 12 px past the gutter has no excess and is held there.
+        double excess = Math.Max(panelShortfall, overshoot - ProseShrinkResistancePx);
+
+        // A prose column that starts below its minimum has its floor where it stands. Flooring it
+        // at the minimum would widen it and pull the panel back against the drag.
+        double proseFloor = Math.Min(proseMinWidth, proseMeasureAtDragStart);
+        double proseMeasure = Math.Max(proseFloor, proseMeasureAtDragStart - excess);
         // Use what the prose actually gave up, not the excess, so the panel stops growing once the
         // prose hits its floor. Example: gutter 300, prose 600, minimum 400, proposed 330 gives an
         // overshoot of 30, an excess of 18, prose 582 and panel 318.
